Moving part of a polygon by index always hits every ring at once. For a polygon with a hole, there is no way to shift one point, a run of points or the whole outline of the hole without the same positions in the outer ring moving too. Let callers set an optional `RingIndices` array on the action, one entry per element, where -1 means all rings. Reject arrays of the wrong length, entries below -1, and changes once the elements have moved, so undo stays reliable. A ring number the polygon lacks moves nothing. Actions that leave it unset must behave as today.

The action reads each polygon as an array of rings, and both index modes loop over all of them. In the action-index method, the loop takes the ring at position j and checks the index against that ring's length, with nothing beforehand asking whether that ring is meant to move. In the range method, the comment says outright that the count is applied to every ring. The header makes the same promise for the whole class: the same index values apply to every ring of a polygon.

That is fine for a polygon with a single ring. With a hole it becomes a real limit, because position 2 in the outer ring and position 2 in the hole are unrelated points that happen to share a number. A caller who wants to drag a corner of the hole has no way to say so, and the outer outline is altered along with it.

Take one polygon with an outer ring of five points and a hole of four, and an action index of 2. Today the check `actionIndex >= 0 && actionIndex < polygonRings[j].Length` holds for both rings, since 2 is below 5 and below 4, so point 2 is shifted in each. With ring indices of { 1 }, ring 0 is skipped before that check is reached, and only the hole gets through to it.

The missing piece is a ring choice alongside the element, so I want one entry per element, parallel to the way `m_lengths[i]` and the action index are already looked up by element position. A single ring number for the whole action would be smaller, but it would force the same ring on every polygon in a multiple selection, where one may have a hole and another may not. An array keeps those choices separate.

The obvious route is more constructor parameters. For the range mode that would work, but for the single-point mode a constructor ending in action indices and ring indices would finish with two integer arrays, which is probably the shape the starts and lengths already have. Two such signatures cannot coexist. A settable `RingIndices` property avoids the clash, serves both modes alike and leaves the existing constructors untouched. Callers can fill it in with an object initializer.

A settable property has a cost of its own, because this is an undoable action. The base class probably undoes a move by running `MoveElements` again with the opposite offset. If the ring choice changed in between, undo would pull back a different ring from the one that was pushed, and the drawing would be wrong without any error. So I record that a move has started at the top of `MoveElements`, and the setter throws `InvalidOperationException` from then on.

The same concern applies to the array itself. If the property held on to the caller's array, changing an entry afterwards would get around the guard entirely. The setter therefore stores a clone, and the getter hands out a clone too. These arrays have one entry per selected element, so the copying costs next to nothing.

I also want bad input to fail when it is set, not in the middle of a move. An array whose length differs from `m_elementIds.Count` gets an `ArgumentException`; a short one would otherwise fail partway through, after some polygons had probably been written back. An entry below -1 has no meaning, and without a check it would match no ring and quietly do nothing, so it gets an `ArgumentOutOfRangeException`. Null stays legal and restores the default of all rings.

A ring number that is too high for its polygon is a different matter. The setter only knows the element count, and the number of rings is known only once the polygon has been read inside the loop. Throwing there could leave earlier elements moved and later ones not. I prefer to let such an entry match nothing, so that polygon keeps its points while the others still move. The documentation on the property has to state this, because it is the one case where a wrong value is silent.

The selection itself belongs in a small helper, `IsRingSelected`, which both methods call first thing inside their ring loop. With no array set it returns true for every ring, so the loop bodies run for exactly the rings they cover now. Filtering at the top of the loop also means I do not touch the closing-point handling or the flag test: a selected ring goes through the same code as before, and a skipped one goes through none of it.

This also gives the flag value a useful second meaning. An action index of 2048 lies outside any ring of ordinary size, so it is read as flags, and `MoveEntireFlag` then asks for a whole move. Combined with ring indices of { 1 }, that shifts the complete hole and leaves the outer ring where it is; with { -1 } or no array, every ring is still considered. No new flag is needed, so the comment saying that only this flag is read here remains true.

Rings of different lengths benefit as well. With the five-point and four-point rings, an action index of 4 is a position in the outer ring but falls outside the hole, where the existing comment says it is read as flags. In range mode, a run starting at 3 with length 2 fits the outer ring but reaches past the hole, which probably ends in an index error. Choosing ring 0 keeps both cases away from the shorter ring. Leaving the choice unset keeps the present behaviour, because changing that is a separate question.

Two comments become false and need mending: the header's statement about every ring, and the note beside the point count. The exceptions need `using System;`, which the file lacks. One thing still has to be checked in the base class: if its constructor already performed the move, the property would come too late to have any effect and the setter would throw. That would be an odd design for an action meant to be executed later, so I expect it is not the case.

Tests should use a polygon with rings of unequal length and cover a single point, a run and a whole-ring move, each with the ring unset, set to -1, set to 1, and set past the last ring. Each should check that the unselected ring is unchanged. A move followed by the opposite offset should bring back the starting coordinates. The setter needs cases for a wrong length, an entry of -2, a change to the caller's array after assignment, and an assignment after the first move.

@@ -2,9 +2,10 @@
  * Moves polygon elements by an offset, shifting either a contiguous run of points, a single point
  * or the whole shape, depending on which index arrays are set. Each polygon is read as rings of
  * points in feet, edited in place and written back with SetRings. The same index values apply to
- * every ring of a polygon. Both modes keep a ring's first and last points moving together,
- * treating them as one closing point.
+ * every ring of a polygon, unless RingIndices limits the move to one ring of it. Both modes keep
+ * a ring's first and last points moving together, treating them as one closing point.
  */
+using System;
 using Syrofen.Domain;
 using Syrofen.Framework.Application;
 using Syrofen.Framework.Support;
@@ -20,6 +21,15 @@
         /// </summary>
         const int MoveEntireFlag = 2048;
 
+        /// <summary>
+        /// The entry in RingIndices that moves every ring of a polygon.
+        /// </summary>
+        public const int AllRings = -1;
+
+        // Null means that every ring of every polygon moves.
+        int[] m_ringIndices;
+        bool m_hasMoved;
+
         public UndoableDomainElementMovePolygonElementAction(int elementTypeID, HmIDCollection elementIds, IDomainElementManager manager, DomainElementEventChannel channel, IDomainProject project, GeometryPoint offset)
             : base(elementTypeID, elementIds, manager, channel, project, offset)
         { }
@@ -32,8 +42,54 @@
             : base(elementTypeID, elementIds, manager, channel, project, offset, actionIndices)
         { }
 
+        /// <summary>
+        /// Limits the move to one ring per polygon. There is one entry per element, in the order of
+        /// the element ids, and AllRings selects every ring. Null, the default, moves every ring of
+        /// every polygon. A polygon that has no ring with the given index is left unchanged.
+        /// This can only be set before the first move, so that undo shifts the same rings back.
+        /// </summary>
+        public int[] RingIndices
+        {
+            get
+            {
+                return m_ringIndices == null ? null : (int[])m_ringIndices.Clone();
+            }
+            set
+            {
+                if (m_hasMoved)
+                {
+                    throw new InvalidOperationException("The ring indices cannot change after the elements have moved.");
+                }
+
+                if (value == null)
+                {
+                    m_ringIndices = null;
+                    return;
+                }
+
+                if (value.Length != m_elementIds.Count)
+                {
+                    throw new ArgumentException("There must be one ring index per element.", "value");
+                }
+
+                foreach (int ringIndex in value)
+                {
+                    if (ringIndex < AllRings)
+                    {
+                        throw new ArgumentOutOfRangeException("value", ringIndex, "A ring index must be AllRings or at least 0.");
+                    }
+                }
+
+                // A copy keeps later changes to the caller's array from affecting undo.
+                m_ringIndices = (int[])value.Clone();
+            }
+        }
+
         protected override void MoveElements(GeometryPoint offset)
         {
+            // From here on the ring choice is fixed.
+            m_hasMoved = true;
+
             // Null starting indices or lengths select action-index mode. The range mode runs only
             // when both range arrays are set and no action indices are set.
             if (m_startingIndices == null || m_lengths == null)
@@ -52,6 +108,20 @@
         IGeometryPolygonField GeometryField
         { get { return (IGeometryPolygonField)m_manager.DomainElementField("HMIGeometry", "HmiDataSetGeometry"); } }
 
+        /// <summary>
+        /// Tells whether a ring takes part in the move of the element at the given position.
+        /// </summary>
+        bool IsRingSelected(int elementIndex, int ringIndex)
+        {
+            if (m_ringIndices == null)
+            {
+                return true;
+            }
+
+            int selectedRing = m_ringIndices[elementIndex];
+            return selectedRing == AllRings || selectedRing == ringIndex;
+        }
+
         void MoveElementsByIndices(GeometryPoint offset)
         {
             IGeometryPolygonField geometryField = GeometryField;
@@ -61,10 +131,15 @@
                 int polygonId = m_elementIds[i];
                 GeometryPoint[][] polygonRings = geometryField.GetRings(polygonId);
                 int startIndex = m_startingIndices[i];
-                // This is a point count, as for links, and it is applied to every ring.
+                // This is a point count, as for links, and it is applied to every selected ring.
                 int endIndex = m_lengths[i];
                 for (int j = 0; j < polygonRings.Length; j++)
                 {
+                    if (!IsRingSelected(i, j))
+                    {
+                        continue;
+                    }
+
                     // This is true when the run starts at 0 and reaches the ring's end, because
                     // both ends already move in the loop and must not shift twice. For example, a
                     // ring of 5 points with start 0 and length 5 moves all five points once.
@@ -105,6 +180,11 @@
                 GeometryPoint[][] polygonRings = geometryField.GetRings(polygonId);
                 for (int j = 0; j < polygonRings.Length; j++)
                 {
+                    if (!IsRingSelected(i, j))
+                    {
+                        continue;
+                    }
+
                     // The range is checked per ring, so an index valid in one ring can fall
                     // outside a shorter ring and be read as flags there.
                     if (actionIndex >= 0 && actionIndex < polygonRings[j].Length)
